Sharing several files on Facebook is all or nothing in the way it reports. If one upload fails, the run stops at that file: the files after it are never tried, and the user sees only a generic error, with no word of which files did go up. A file that cannot be read, for example one deleted since it was chosen, throws straight out of the upload instead of being reported. Each file should be tried on its own. The user should then get one summary naming how many files were shared and which ones failed, and why. A failed sign-in should still end the run with the present error.

Today UploadFiles signs in, puts the answer on the WebClient as a bearer header and then loops over the files. Each pass calls UploadData with the escaped file name in the query and the bytes from File.ReadAllBytes. A single try around the whole using block catches WebException. It shows "Facebook upload error." with the exception message and returns. The comment there already admits the weak spot: returning skips the success message even when some files were already sent.

The cause is that one catch covers two very different failures. A WebException from UploadValues means the sign-in failed, and then nothing can be sent at all. Stopping there is right. A WebException from UploadData means only that one file was refused. It says nothing about the files after it, yet the same catch abandons them. The catch is also only for WebException. File.ReadAllBytes throws FileNotFoundException, other IOExceptions or UnauthorizedAccessException, and none of these are caught, so they leave UploadFiles entirely. Some views pass many files at once, such as the PDF and presentation views with their collected paths, so a partial run there is a real case and not a corner.

I want two scopes. The outer try stays around the sign-in and keeps its message and its early return, because without a token there is nothing more to try. Each file's upload moves into a small private helper. The helper catches WebException, IOException and UnauthorizedAccessException, returns the exception message, and returns null on success. The loop counts successes and gathers failures as "name: reason" strings. Since every per-file WebException is caught inside the helper, the outer WebException can only come from the sign-in now. I say that in a comment in the catch.

I have thought about putting a per-file try directly inside the foreach instead of a helper. It works, but three catch clauses and the upload call would nest five levels deep inside the using block and the outer try. That makes it hard to see which catch belongs to which scope. A helper that returns the reason keeps the loop short, and it keeps the sign-in catch visibly separate from the per-file ones. The escaping comment ("my photo.jpg" becoming "my%20photo.jpg") moves with the UploadData call into the helper, since it still holds there.

The result message also needs its own helper. When every file went up, I keep exactly today's message, "{0} file(s) shared on Facebook." with files.Length and the information icon. A caller that only ever uploads one good file sees no difference. When something failed, a StringBuilder builds "{0} of {1} file(s) shared on Facebook." with the shared count and the total, then "These files could not be shared:", then one failure per line. The icon is Warning when at least one file went up and Error when none did. StringBuilder comes from System.Text, which is already imported. The failure list needs List<string>, so System.Collections.Generic joins the usings.

Here is an example. Take three files, a.jpg, b.jpg and c.jpg, where the server refuses b.jpg with an HTTP error. Today a.jpg is sent, UploadData throws for b.jpg, and the user sees "Facebook upload error." plus the WebException message. c.jpg is never attempted, and nothing says a.jpg succeeded. With the new lines, a.jpg and c.jpg are both sent. The user sees "2 of 3 file(s) shared on Facebook.", then "These files could not be shared:", then "b.jpg: " followed by that same WebException message, with the warning icon.

A second example is a single path that no longer exists, which could happen with a temp file the picture view wrote. Today FileNotFoundException escapes UploadFiles to whatever handles it in the view, probably an unhandled-exception dialog. With the new lines it becomes "0 of 1 file(s) shared on Facebook." with that file named and the exception's message beside it, under the error icon. This is a change a caller would notice: UploadFiles no longer throws for unreadable files. I think that is the intent, and none of the calling views appear to catch anything around the call.

There are a few edge cases to settle. An empty array produces no failures, so it still shows "0 file(s) shared on Facebook." as today. If the token itself is rejected, every upload fails and every file is listed with the same reason. I considered stopping the loop at the first 401. But that means reading the status code out of ex.Response and guessing the server's contract, and the summary already makes the cause obvious, so I leave that out. The WebClient stays usable after a failed request, so the later files still carry the Authorization header set before the loop, just as they do now. Failures are shown by file name only, through Path.GetFileName, which matches how the name goes into the query and keeps temp-folder paths out of the dialog.

The trailing newline from the last AppendLine should not show in the message box, so the text is trimmed at the end before it is shown. The two new strings go through Translator.MainInstance.TranslateString like the existing ones. They will probably show untranslated until the translation tables are updated, which I expect falls back to the key text.

The header comment at the top of the file says a WebException from any web call ends the run. That stops being true, so it must say that only the sign-in does so and that each file's failure is collected. The doc comment on UploadFiles should mention the summary. The comment about the count being reached only when every upload finished also becomes false, and it goes away along with the old success call.

A test should pin down four things. First, all files succeeding still gives the exact old message and count. Second, a refused middle file does not stop the later ones, and the counts read shared of total. Third, a missing file is reported rather than thrown. Fourth, a failed sign-in still shows "Facebook upload error." and sends no file. With a local listener standing in for the two configured addresses, the loop can be driven without any real service.

@@ -2,9 +2,11 @@
  * Shares files by posting the user's sign-in to one configured address, using the text it answers
  * as a bearer token, and uploading each file's bytes to a second configured address. UploadFiles
  * drives the flow: AskSignIn shows a modal dialog first, then one WebClient carries the token
- * across every upload. A WebException from any web call ends the run with an error message.
+ * across every upload. A failed sign-in ends the run with an error message; a file that cannot
+ * be read or sent is noted and the rest are still tried, and one summary tells the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
@@ -37,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// Asks for the user's sign-in, uploads each file and tells the result. Returns when done;
-		/// nothing is sent when the sign-in is cancelled or refused.
+		/// Asks for the user's sign-in, uploads each file and tells the result, naming every file
+		/// that failed and why. Returns when done; nothing is sent when the sign-in is cancelled
+		/// or refused.
 		/// </summary>
 		public static void UploadFiles(string[] files, IWin32Window owner) {
 			string userName, password;
@@ -46,6 +49,8 @@
 			if (!AskSignIn(owner, out userName, out password)) {
 				return;
 			}
+			List<string> failures = new List<string>();
+			int shared = 0;
 			try {
 				using (WebClient client = new WebClient()) {
 					byte[] answer = client.UploadValues(Settings.Default.FacebookSignInAddress,
@@ -54,21 +59,57 @@
 					// token; the header stays on the client for every upload in the loop.
 					client.Headers[HttpRequestHeader.Authorization] = "Bearer " + Encoding.UTF8.GetString(answer).Trim();
 					foreach (string file in files) {
-						// The file name is escaped into the query, e.g. "my photo.jpg" becomes
-						// "my%20photo.jpg"; the whole file is read into memory.
-						client.UploadData(Settings.Default.FacebookUploadAddress + "?name=" + Uri.EscapeDataString(Path.GetFileName(file)),
-							File.ReadAllBytes(file));
+						string error = UploadFile(client, file);
+						if (error == null) {
+							shared++;
+						} else {
+							failures.Add(Path.GetFileName(file) + ": " + error);
+						}
 					}
 				}
 			} catch (WebException ex) {
+				// Only the sign-in can end the run here; a failed upload is caught per file, so
+				// no file has been sent when this message shows.
 				XtraMessageBox.Show(owner, Translator.MainInstance.TranslateString("Facebook upload error.") + Environment.NewLine + ex.Message,
 					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Returning skips the success message, even when some files were already sent.
 				return;
 			}
-			// The count is the number of files asked for, reached only when every upload finished.
-			XtraMessageBox.Show(owner, string.Format(Translator.MainInstance.TranslateString("{0} file(s) shared on Facebook."), files.Length),
-				Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowResult(owner, files.Length, shared, failures);
+		}
+
+		/// <summary>Sends one file; returns null when it went up, otherwise the reason it did not.</summary>
+		private static string UploadFile(WebClient client, string file) {
+			try {
+				// The file name is escaped into the query, e.g. "my photo.jpg" becomes
+				// "my%20photo.jpg"; the whole file is read into memory.
+				client.UploadData(Settings.Default.FacebookUploadAddress + "?name=" + Uri.EscapeDataString(Path.GetFileName(file)),
+					File.ReadAllBytes(file));
+				return null;
+			} catch (WebException ex) {
+				return ex.Message;
+			} catch (IOException ex) {
+				return ex.Message;
+			} catch (UnauthorizedAccessException ex) {
+				return ex.Message;
+			}
+		}
+
+		private static void ShowResult(IWin32Window owner, int total, int shared, List<string> failures) {
+			if (failures.Count == 0) {
+				// Every file went up: the count is the number of files asked for.
+				XtraMessageBox.Show(owner, string.Format(Translator.MainInstance.TranslateString("{0} file(s) shared on Facebook."), total),
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat(Translator.MainInstance.TranslateString("{0} of {1} file(s) shared on Facebook."), shared, total);
+			message.AppendLine();
+			message.AppendLine(Translator.MainInstance.TranslateString("These files could not be shared:"));
+			foreach (string failure in failures) {
+				message.AppendLine(failure);
+			}
+			XtraMessageBox.Show(owner, message.ToString().TrimEnd(), Application.ProductName, MessageBoxButtons.OK,
+				shared == 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
 		}
 
 		private static bool AskSignIn(IWin32Window owner, out string userName, out string password) {
